The monitor settings live in one object shared by the whole process, yet Refresh throws away every setting that has been changed but not yet saved as soon as the INI file reports a change. One unrelated key altered on disk is enough to lose the edit silently, and the next Save then writes nothing for it. Refresh should take over new file values only for settings without an unsaved edit and leave pending edits ready to be saved. Callers should also be able to ask whether anything is still unsaved. Reload must keep discarding everything.

The class holds each monitor setting in a field with a change flag beside it. A setter raises the flag when the value really changes, and Save writes only the flagged keys. That bookkeeping already records which values belong to a caller and which came from the file. The loading side ignores it: doLoad assigns all eleven fields from m_INIFile and finishes with doClearUpdate, so the flags are wiped without ever being consulted.

For the constructor that is harmless, because no setter can have run yet. For Reload it is the stated purpose, since its summary says it discards any edits not yet saved. Refresh is the odd one out. It asks the file whether it changed, and on a yes it runs the same doLoad, so a method that reads like a gentle update check behaves as destructively as Reload. Its own comment admits that it overwrites unsaved edits and clears their flags.

The object being shared makes this worse than it would be for a private settings object. Message, event log and text log code all read their limits through INIInstance, so the code that calls Refresh is not necessarily the code that set a value a moment earlier. Nothing signals the loss either: Refresh returns void, and once the flag is down the following Save simply skips the key.

Take SaveRetryCount loaded as 5 and set to 8 by a caller, while someone changes MaximumByteLengthInUTF8_TextLog in the file from 8000 to 4000. Today Refresh leaves the text log limit at 4000, which is right, but puts SaveRetryCount back to 5 and drops its flag. With the new loading the limit still becomes 4000, SaveRetryCount stays 8 with its flag raised, and the next Save has something to write for it.

The second case is a real conflict on one key. SaveRetryCount is again pending at 8, and the file now says 3. Today the result is 3 and the 8 is gone. I want the result to be 8, because the caller has stated an intention and has not withdrawn it. The 3 is then replaced when Save runs. Last writer wins is already how a Save without a preceding Refresh appears to work for a flagged key, so this makes the two orders agree instead of introducing a new policy.

The simplest mechanism is to let doLoad honour the flags: each assignment runs only if the matching flag is down. One alternative is to have Refresh remember the flagged values, run the full load, and then put them back. That needs a temporary for every field and has a window in which the shared object shows file values that nobody asked for. Skipping the read never disturbs the pending value at all.

Another alternative is for Refresh to do nothing while any edit is pending. That protects the edits but blocks every other key from following the file, possibly for a long time if nobody calls Save. The flags are per setting, so the decision should be per setting too. Making Refresh save first is worse still, since a check for updates would then write to disk.

Once doLoad respects the flags, it can no longer clear them at the end, or the kept values would survive in memory but never reach the file. The clearing has to move to the one caller that really means to discard. Reload therefore calls doClearUpdate itself before doLoad, which makes every guard pass and every field get read again. The constructor needs nothing, because the flags start out false.

The position of that call inside Reload matters. I put it after the new INIFile has been constructed. If opening the file throws, the flags are still standing and the pending edits are intact, which is also what happens today. Clearing first would lose the record of the edits on a failed open, leaving values in memory that look as if they had come from the file.

Keeping edits across Refresh creates a small new need. Until now, a Refresh that found a change left the object matching the file; from here on it may hold a mixture. Code that wants to decide between Save and Reload needs a way to ask, and the flags are private. A read-only property, HasUnsavedChanges, that is true when any flag is raised answers this without exposing the individual flags. I compute it from the flags instead of maintaining a separate counter, which could drift away from them.

One edge case deserves a plain statement. The flag records that a setter changed something, not that the value still differs from the file. If SaveRetryCount goes from 5 to 8 and back to 5, its flag stays raised, so a later Refresh keeps 5 even when the file has moved to 3, and HasUnsavedChanges is true. I accept that: an explicit assignment was made and not saved, and Reload remains the way to drop it. Detecting a return to the loaded value would need a second copy of every setting.

The fallbacks do not move. An unflagged key that is absent from the file still gets its present default, such as 512 for MaximumByteLengthInUTF8_Message_Subject or 100 for SaveRetryIntervalMilliseconds. With no pending edits, Refresh and Reload give the same values as now, so the monitor code that only reads limits, overflow strings and retry settings sees no difference. What INIFile.Refresh does with its own contents is outside this change; it probably rereads them in place, since doLoad already relies on finding the new values there.

Several comments become false and have to follow. The file header says that doLoad clears all flags and that either reload method drops edits, and the summary of doClearUpdate says it runs after loading. The maintenance hint in doClearUpdate also needs extending: a new setting must now appear in HasUnsavedChanges and have its read guarded by its flag, otherwise its edits would be lost on Refresh or go unreported. The summary of Refresh should state the new promise, because that is where a caller looks.

A test should pin down both examples: an unrelated file change and a conflicting one, each followed by Save and a check of what the file then holds. It should confirm that HasUnsavedChanges is false after a fresh Reload, true after a real change through a setter, still true after a Refresh that picked up other keys, and false after a successful Save. It should also check that Reload brings a pending SaveRetryCount of 8 back to the file's value. Since every setting has its own guard, the test ought to run over all eleven, as a flag paired with the wrong field is the likeliest slip here.

@@ -2,10 +2,11 @@
  * Keeps the monitor settings from an INI file in memory as one process-wide instance, with a
  * change flag for each setting so that saving rewrites only the keys that were altered.
  * INIInstance builds the object once, under a mutex. The constructor opens the file and doLoad
- * reads every key, falling back to a default for each, then clears all flags. Setters raise a flag
- * only when the value really changes. Save writes the flagged keys, saves the file and clears the
- * flags. Refresh reloads only when the file reports a change, while Reload always reopens it, and
- * either one drops unsaved edits. OSVersion is built once from the pattern and then cached.
+ * reads every key whose flag is not raised, falling back to a default for each. Setters raise a
+ * flag only when the value really changes. Save writes the flagged keys, saves the file and clears
+ * the flags. Refresh reloads only when the file reports a change and keeps unsaved edits, while
+ * Reload always reopens the file and drops them. HasUnsavedChanges tells whether any edit still
+ * waits for Save. OSVersion is built once from the pattern and then cached.
  */
 namespace lorrevia.com.UCS.Monitor
 {
@@ -456,6 +457,29 @@
         }
 
         /// <summary>
+        /// まだSaveされていない変更があるかどうかを取得します。
+        /// </summary>
+        public bool HasUnsavedChanges
+        {
+            get
+            {
+                // Refresh keeps unsaved edits, so this can still be true after the file has been
+                // read again; only Save and Reload bring it back to false.
+                return m_UpdatedOSVersionPattern
+                    || m_UpdatedMaximumByteLengthInUTF8_EventLog
+                    || m_UpdatedOverflowString_EventLog
+                    || m_UpdatedMaximumByteLengthInUTF8_TextLog
+                    || m_UpdatedOverflowString_TextLog
+                    || m_UpdatedMaximumByteLengthInUTF8_Message_Subject
+                    || m_UpdatedOverflowString_Message_Subject
+                    || m_UpdatedMaximumByteLengthInUTF8_Message_Body
+                    || m_UpdatedOverflowString_Message_Body
+                    || m_UpdatedSaveRetryCount
+                    || m_UpdatedSaveRetryIntervalMilliseconds;
+            }
+        }
+
+        /// <summary>
         ///  UCSMonitorData.ini ファイルから監視に必要なデータを読み込みます。
         /// </summary>
         private INIMonitorData()
@@ -471,35 +495,46 @@
         /// </summary>
         private void doLoad()
         {
-            // Each key is read with the value passed in as its fallback; the defaults are 8000
+            // A key whose flag is raised holds an unsaved edit and is skipped, so the edit and its
+            // flag both stay for the next Save. A caller that wants to drop the edits clears the
+            // flags before calling this method.
+            // Each key that is read gets the value passed in as its fallback; the defaults are 8000
             // bytes for the event log, the text log and the message body, 512 bytes for the
             // subject, the ellipsis as every overflow string, 5 retries and 100 ms between them.
-            m_OSVersionPattern = m_INIFile[c_OSVersionPattern].GetStringSingleValue("%pss% (%vb%)");
-            m_MaximumByteLengthInUTF8_EventLog = m_INIFile[c_MaximumByteLengthInUTF8_EventLog].GetIntSingleValue(8000);
-            m_OverflowString_EventLog = m_INIFile[c_OverflowString_EventLog].GetStringSingleValue(@"…");
-            m_MaximumByteLengthInUTF8_TextLog = m_INIFile[c_MaximumByteLengthInUTF8_TextLog].GetIntSingleValue(8000);
-            m_OverflowString_TextLog = m_INIFile[c_OverflowString_TextLog].GetStringSingleValue(@"…");
-            m_MaximumByteLengthInUTF8_Message_Subject = m_INIFile[c_MaximumByteLengthInUTF8_Message_Subject].GetIntSingleValue(512);
-            m_OverflowString_Message_Subject = m_INIFile[c_OverflowString_Message_Subject].GetStringSingleValue("…");
-            m_MaximumByteLengthInUTF8_Message_Body = m_INIFile[c_MaximumByteLengthInUTF8_Message_Body].GetIntSingleValue(8000);
-            m_OverflowString_Message_Body = m_INIFile[c_OverflowString_Message_Body].GetStringSingleValue("…");
             // Values are assigned to the fields directly, not through the properties, so loading
             // does not set the change flags.
-            m_SaveRetryCount = m_INIFile[c_SaveRetryCount].GetIntSingleValue(5);
-            m_SaveRetryIntervalMilliseconds = m_INIFile[c_SaveRetryIntervalMilliseconds].GetIntSingleValue(100);
-            // Clearing the flags here is what makes Refresh and Reload throw away unsaved edits;
-            // without it, a flag left from an earlier setter would make Save write back the value
-            // that was just loaded.
-            doClearUpdate();
-        }
-
-        /// <summary>
-        /// 更新された値をクリアするメソッドです。このメソッドはSaveメソッドコールやLoadメソッドコール後に実行されます。
+            if (!m_UpdatedOSVersionPattern)
+                m_OSVersionPattern = m_INIFile[c_OSVersionPattern].GetStringSingleValue("%pss% (%vb%)");
+            if (!m_UpdatedMaximumByteLengthInUTF8_EventLog)
+                m_MaximumByteLengthInUTF8_EventLog = m_INIFile[c_MaximumByteLengthInUTF8_EventLog].GetIntSingleValue(8000);
+            if (!m_UpdatedOverflowString_EventLog)
+                m_OverflowString_EventLog = m_INIFile[c_OverflowString_EventLog].GetStringSingleValue(@"…");
+            if (!m_UpdatedMaximumByteLengthInUTF8_TextLog)
+                m_MaximumByteLengthInUTF8_TextLog = m_INIFile[c_MaximumByteLengthInUTF8_TextLog].GetIntSingleValue(8000);
+            if (!m_UpdatedOverflowString_TextLog)
+                m_OverflowString_TextLog = m_INIFile[c_OverflowString_TextLog].GetStringSingleValue(@"…");
+            if (!m_UpdatedMaximumByteLengthInUTF8_Message_Subject)
+                m_MaximumByteLengthInUTF8_Message_Subject = m_INIFile[c_MaximumByteLengthInUTF8_Message_Subject].GetIntSingleValue(512);
+            if (!m_UpdatedOverflowString_Message_Subject)
+                m_OverflowString_Message_Subject = m_INIFile[c_OverflowString_Message_Subject].GetStringSingleValue("…");
+            if (!m_UpdatedMaximumByteLengthInUTF8_Message_Body)
+                m_MaximumByteLengthInUTF8_Message_Body = m_INIFile[c_MaximumByteLengthInUTF8_Message_Body].GetIntSingleValue(8000);
+            if (!m_UpdatedOverflowString_Message_Body)
+                m_OverflowString_Message_Body = m_INIFile[c_OverflowString_Message_Body].GetStringSingleValue("…");
+            if (!m_UpdatedSaveRetryCount)
+                m_SaveRetryCount = m_INIFile[c_SaveRetryCount].GetIntSingleValue(5);
+            if (!m_UpdatedSaveRetryIntervalMilliseconds)
+                m_SaveRetryIntervalMilliseconds = m_INIFile[c_SaveRetryIntervalMilliseconds].GetIntSingleValue(100);
+        }
+
+        /// <summary>
+        /// 更新された値をクリアするメソッドです。このメソッドはSaveメソッドの保存後と、Reloadメソッドの再読み込み前に実行されます。
         /// </summary>
         private void doClearUpdate()
         {
-            // Every setting has a flag here, and a new setting needs its own flag here, a read in
-            // doLoad and a write in Save, or it would never be saved or would stay flagged.
+            // Every setting has a flag here, and a new setting needs its own flag here and in
+            // HasUnsavedChanges, a read in doLoad guarded by that flag and a write in Save, or its
+            // edits would be lost, go unreported or stay flagged.
             m_UpdatedOSVersionPattern = false;
             m_UpdatedMaximumByteLengthInUTF8_EventLog = false;
             m_UpdatedOverflowString_EventLog = false;
@@ -522,11 +557,14 @@
             // Because the file object is replaced, anything previously obtained through the
             // INIFile property goes stale.
             m_INIFile = new INIFile(INISystem.INIFileFolderPath, c_FileName, false, false);
+            // Clearing the flags makes doLoad read every key, which is what discards the unsaved
+            // edits. It happens only after the file was opened, so a failed open loses nothing.
+            doClearUpdate();
             doLoad();
         }
 
         /// <summary>
-        /// INIファイルの更新チェックをして、更新があれば内容を再ロードします。
+        /// INIファイルの更新チェックをして、更新があれば内容を再ロードします。まだSaveされていない変更は保持します。
         /// </summary>
         public void Refresh()
         {
@@ -534,8 +572,9 @@
             // kept as they are.
             if (!m_INIFile.Refresh())
                 return;
-            // After a change is detected, every field is read again, which overwrites unsaved
-            // edits and clears their flags.
+            // After a change is detected, only the fields without an unsaved edit are read again.
+            // An edit wins over a new file value for the same key until Save writes it or Reload
+            // drops it.
             doLoad();
         }
 
